The start's "wait:<seconds>" step is pinned for only one length, half a second, and only after a level has already loaded. Nothing shows that other lengths turn into frames at the same 60 fps rate with the same four frames before and after. Nothing checks that a wait on the main menu is echoed like any other step, is not reported as skipped, and leaves the screen alone. The tests should cover wait lengths generally and a wait on the first screen, so changes to timing show up.

Today the only check on waiting sits at the end of StepsTapOnlyWhatATapReachesWaitTapKeysAndSkipTheRest. After a whole run has ended in Scene01, it reads Engine.frameCount, plays "wait:0.5" into TextWriter.Null and expects frames + 4 + 30 + 4. The comment there states the rule: seconds at 60 fps, plus 4 frames before and 4 after. That single data point cannot tell a correct rule from one that happens to give 38 at half a second, for example a fixed 30 or a rounding that only works for that value. The first test also plays "wait:2", but only as a pause inside a level, and no frame count is taken for it.

I want the rule stated once as a helper and exercised over several lengths. The helper, FramesFor, starts from the main menu the same way Play does through Engine.LoadScene(Scenes.MainMenu). It reads Engine.frameCount after the load, plays the steps into TextWriter.Null and returns how far the count moved. Taking the reading after the load keeps any frames the scene load itself spends out of the figure. That way the helper measures only the steps, as the existing inline check does. I am not rewriting the existing inline check to use the helper. That check deliberately runs after a level and Space have been played, which is a different context from a fresh main menu, and keeping it keeps its coverage.

A Theory with InlineData then pins the rule for four lengths. "wait:0.25" should give 4 + 15 + 4 = 23 frames, "wait:0.5" 4 + 30 + 4 = 38, "wait:1" 4 + 60 + 4 = 68 and "wait:2" 4 + 120 + 4 = 128. I pick lengths that are whole numbers of frames at 60 fps on purpose, so the test says nothing about how fractional frames round. That is not something the present comment promises. "wait:2" is already known to be a valid step, since the score test plays it inside a level.

The second gap is the transcript. Play echoes every step as a "> " line and prints "Skipped: ... is no button, shot, wait or key here" for steps that cannot apply. The skip message names waits among the things that can apply, but no test shows a wait accepted where there is no level at all. A new Fact plays only "wait:1" from the main menu. It expects the first three lines to be "Scene: MainMenu", the main menu's buttons line exactly as the score test checks it, and "> wait:1". It also expects no line starting with "Skipped: ", and no "Scene: " line other than "Scene: MainMenu", because waiting must not move the player anywhere. I avoid asserting on Engine.activeScene here. The transcript prints "Scene: Level" for the level list, and no test shows what Engine.activeScene reports on the main menu, so its engine name may differ from the printed one.

Edge cases I leave alone on purpose: "wait:0", negative or malformed lengths such as "wait:x". The current lines do not settle whether those are skipped or waited, and guessing would make the tests assert behaviour nobody defined. I also keep the whole-run assertions untouched. The header comment gains a sentence about FramesFor, so that it still describes the helpers the class offers.

With the present lines, a change that ignored the number after "wait:" and always waited 30 frames would still pass every test. With the new cases, "wait:1" would measure 38 instead of the expected 68 and fail. A change that made the main menu reject waits would print "Skipped: wait:1 is no button, shot, wait or key here" and fail the new Fact.

@@ -1,7 +1,8 @@
 /*
  * Runs the start program's steps from the main menu and checks the transcript it writes: scene
  * names, the tappable buttons, a "> " line per step, the watched UI texts and "Skipped:" lines for
- * steps that can't apply. Play splits the output into lines, dropping trailing carriage returns.
+ * steps that can't apply. Play splits the output into lines, dropping trailing carriage returns;
+ * FramesFor counts how many frames the steps advance the engine by.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,15 @@
         Engine.LoadScene(Scenes.MainMenu);
         Program.Play(steps, output);
         return output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+    }
+
+    /// <summary>The start's steps from the main menu; the frames they take.</summary>
+    static int FramesFor(params string[] steps)
+    {
+        Engine.LoadScene(Scenes.MainMenu);
+        int frames = Engine.frameCount;
+        Program.Play(steps, TextWriter.Null);
+        return Engine.frameCount - frames;
     }
 
     [Fact]
@@ -55,4 +65,25 @@
         // A wait of 0.5 seconds is 30 frames at 60 fps, plus 4 frames before and 4 after.
         Assert.Equal(frames + 4 + 30 + 4, Engine.frameCount);
     }
+
+    [Theory]
+    [InlineData("wait:0.25", 15)]
+    [InlineData("wait:0.5", 30)]
+    [InlineData("wait:1", 60)]
+    [InlineData("wait:2", 120)]
+    public void AWaitRunsItsSecondsAtSixtyFramesPlusFourBeforeAndFourAfter(string step, int waited)
+    {
+        Assert.Equal(4 + waited + 4, FramesFor(step));
+    }
+
+    [Fact]
+    public void AWaitOnTheMainMenuIsEchoedAndNotSkipped()
+    {
+        // A wait needs no button, so it applies on any screen, the main menu included, and the
+        // screen stays where it was.
+        string[] lines = Play("wait:1");
+        Assert.Equal(new[] { "Scene: MainMenu", "Buttons: StartButton, SettingButton, MoreGamesButton, RateUsButton", "> wait:1" }, lines.Take(3));
+        Assert.DoesNotContain(lines, l => l.StartsWith("Skipped: "));
+        Assert.DoesNotContain(lines, l => l.StartsWith("Scene: ") && l != "Scene: MainMenu");
+    }
 }
